The card outline glow snaps between states while the food leaf next to it eases over a quarter second. Going from available to selected jumps straight to the new brightness, and clearing a card's glow makes it vanish in a single frame. Quick toggles between available and none can also start several leaf scale tweens that fight over the same leaf. The outline should fade in, fade out and blend between brightness levels over the same short duration the leaf uses. A new leaf scale change should replace the running one. Callers should not need any changes.

Right now the outline glow has two levers. `SetGlowsEnabled` calls `SetActive` on the renderer's game object, and `SetBrightness` writes `_GlowBrightness` on the material straight away. `AvailableGlow`, `SelectedGlow` and `NoGlow` combine the two, so every state change shows up in one frame. The leaf in the food card phase is already tweened with `DOScale` over `FOOD_LEAF_SCALING_DURATION` (0.25 s), so the two parts of the same card feel different when the player hovers and selects. DG.Tweening is already imported and in use, so fading the brightness with the same library is the natural choice. It needs no new dependency.

Take a card that is available and then gets cleared. Today `NoGlow` deactivates the glow object at once, so `_GlowBrightness` stays at `BRIGHTNESS_AVAILABLE` and the outline simply disappears. After the change, the brightness tweens from its current value to 0 over `GLOW_FADE_DURATION` (0.25 s, matching the leaf). Only when that tween completes does the object get deactivated. The other direction is available to selected through `CardUI`'s plain `SelectedGlow()` call. Today brightness jumps from `BRIGHTNESS_AVAILABLE` to `BRIGHTNESS_SELECTION`. After the change it glides between the two over the same 0.25 s.

Fading in needs a known starting point. When the glow object is inactive and gets enabled, I set `_GlowBrightness` to 0 before activating it. The brightness change that follows then tweens up from dark rather than from whatever value the material was left at. This means the order in `AvailableGlow` matters. It currently sets brightness before enabling, which would have the enable step reset the just-started tween. I swap the two so enabling comes first, which is the order `SelectedGlow` already uses for scaled-up cards.

The fade-out is where it gets subtle, because deactivation now happens later, in an `OnComplete` callback. If `AvailableGlow` or `SelectedGlow(true, ...)` runs while a fade-out is in flight, that callback must not hide a glow that was just asked to show. I track this with a private `isGlowFadingOut` flag. Enabling while the flag is set kills the material's tweens, which with the default `DOKill` does not fire `OnComplete`. It clears the flag and leaves the object active at its partial brightness, so the next brightness tween continues smoothly from there instead of flashing to 0.

I considered deriving the state from the game object alone and dropping the flag. Without it, "active" would cover both "shown" and "on its way out", and a plain `SelectedGlow()` during a fade-out would brighten a glow that `NoGlow` just asked to hide. `SelectedGlow` without the scaled-up flag only touches brightness and expects the glow to be enabled already. So `SetBrightness` now returns early when the glow object is inactive or fading out.

Before, that case wrote the value into the material of a hidden object. Nothing could see it, and every path that shows the glow again sets a fresh brightness right after enabling. Ignoring the request therefore looks the same to the player, and the fade-out runs to the end as `NoGlow` intended. I update the `SelectedGlow` doc comment so it states this.

I also considered initialising the state in `Awake` from the renderer. `PlaySpaceScene` builds cards with `AddComponent<CardGlow>()` and assigns `CardUI` afterwards, and `Awake` runs during `AddComponent`. The renderer reference is probably not assigned at that point either. Reading `activeSelf` when needed, plus a flag that starts false, avoids touching unassigned fields. `Awake` stays as it is.

Disabling has two early exits. If the object is already inactive there is nothing to fade. If a fade-out is already running, a second `NoGlow` should not restart it from a lower value or stack a second callback. Only the active, not-fading case starts the tween. I capture the game object in a local before starting the tween so the closure does not re-read the renderer.

Killing is scoped to the material. Only this component tweens `_GlowBrightness`, so `DOKill()` on the material cancels exactly the brightness tweens. `renderer.material` hands back the per-renderer instance once it has been created, which the existing "returns a copy" comments already acknowledge. For the leaf I am more careful. `CardUI.FoodLeaf` belongs to the card UI and may well be tweened elsewhere for other reasons, so calling `DOKill` on it could cancel animations this class does not own. Instead I keep the tween returned by `DOScale` in a field. A small private helper kills that tween if it is still active, then starts the new scale. Both the `None` and `Available` cases go through this helper. `Selected` still has no case, so a running leaf tween is left alone there, as it is today.

This fixes the overlap for the leaf. Today a quick `Available` followed by `None` starts a scale-to-2 tween and a scale-to-1 tween that both run for 0.25 s on the same transform. Each frame both write the scale, so the leaf wobbles between them until the earlier one finishes. With the helper, the second call kills the first, and the leaf eases from wherever it is back to 1.

Destruction needs attention now that callbacks outlive a frame. If a card is destroyed mid-fade, the `OnComplete` would try to deactivate a destroyed object. I add `OnDestroy`, which kills the material tweens and the stored leaf tween. There I read `sharedMaterial`, guarded against a destroyed renderer or a null material. If `material` was accessed earlier, `sharedMaterial` returns that same instance. If it never was, no tween exists on it anyway, and this way destruction does not create a throwaway material.

Public names stay the same: `AvailableGlow`, `SelectedGlow`, `NoGlow`, `ChangeGlowColor`, `UpdateLeafGlow` and the static `GetColorBasedOnBackgroundColor` that `HotSpotGlow` calls. `CardUI` and `ToolTipCard` keep compiling and calling them the same way. What they notice is timing. The glow object stays active for up to 0.25 s after `NoGlow`, and brightness reaches its target at the end of the fade rather than at once. Color changes in `SetColorToMatchCardType` and `ChangeGlowColor` are still instant, which is fine because the fade covers the visible transition. `LeafFX` is still shown and hidden at once.

I also mend the comments that the change makes false. The class summary gains a line about fading. The inspector brightness fields are now the values `_GlowBrightness` fades towards, not values written directly. The `SelectedGlow` summary now says brightness fades. The leaf comment notes that a new tween replaces the running one.

A test, probably in play mode with DOTween ticking, should cover several sequences. `NoGlow` on an available card should leave the object active with brightness falling, then inactive after the duration. `AvailableGlow` during that fade should leave it active, with the pending deactivation never firing. `AvailableGlow` on a hidden card should start from brightness 0 and reach `BRIGHTNESS_AVAILABLE`. A plain `SelectedGlow()` on a hidden glow should leave it hidden. Two leaf updates in a row should leave a single active scale tween. Destroying the component mid-fade should log nothing.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Controls the card's outline glow and, in the food card phase, the leaf glow and leaf scale.
+/// Outline brightness changes fade over GLOW_FADE_DURATION, like the leaf scale tweens.
 /// </summary>
 public class CardGlow : MonoBehaviour
 {
@@ -14,7 +15,7 @@
     public Renderer LeafGlowRenderer;
 
     /// <summary>
-    /// Brightness values written to _GlowBrightness; set in the inspector.
+    /// Brightness values that _GlowBrightness fades towards; set in the inspector.
     /// </summary>
     public float BRIGHTNESS_SELECTION;
     public float BRIGHTNESS_AVAILABLE;
@@ -26,9 +27,28 @@
     
     private const float FOOD_LEAF_SCALING_DURATION = 0.25f;
     private const float FOOD_LEAF_SCALE = 2f;
+    private const float GLOW_FADE_DURATION = 0.25f;
+
+    // True while the outline is fading to dark before being deactivated.
+    private bool isGlowFadingOut;
+    private Tween leafScaleTween;
 
     private void Awake()
     {
+    }
+
+    private void OnDestroy()
+    {
+        // Stop running tweens so a pending fade-out does not touch a destroyed glow object.
+        if (CardGlowRenderer != null && CardGlowRenderer.sharedMaterial != null)
+        {
+            CardGlowRenderer.sharedMaterial.DOKill();
+        }
+
+        if (leafScaleTween != null && leafScaleTween.IsActive())
+        {
+            leafScaleTween.Kill();
+        }
     }
 
     public void AvailableGlow()
@@ -42,8 +62,9 @@
         {
             SetColorToMatchCardType(CardUI.card.CardType);
 
+            // Enable first so a hidden glow fades in from dark rather than popping to full brightness.
+            SetGlowsEnabled(true);
             SetBrightness(BRIGHTNESS_AVAILABLE);
-            SetGlowsEnabled(true);
         }
     }
 
@@ -54,8 +75,9 @@
     }
 
     /// <summary>
-    /// Color and enabling apply only to scaled-up cards. Otherwise only brightness changes, so the
-    /// glow must already be enabled and colored. cardType is read only when isScaledUpCard is true.
+    /// Color and enabling apply only to scaled-up cards. Otherwise only brightness fades, so the
+    /// glow must already be enabled and colored; a hidden or fading-out glow ignores the request.
+    /// cardType is read only when isScaledUpCard is true.
     /// </summary>
     public void SelectedGlow(bool isScaledUpCard = false, string cardType = "")
     {
@@ -76,12 +98,57 @@
 
     private void SetGlowsEnabled(bool isEnabled)
     {
-        CardGlowRenderer.gameObject.SetActive(isEnabled);
+        GameObject glowObject = CardGlowRenderer.gameObject;
+
+        if (isEnabled)
+        {
+            if (glowObject.activeSelf && !isGlowFadingOut)
+            {
+                return;
+            }
+
+            // Cancel a pending fade-out so its completion does not hide the glow again.
+            Material glowMaterial = CardGlowRenderer.material;
+            glowMaterial.DOKill();
+            isGlowFadingOut = false;
+
+            if (!glowObject.activeSelf)
+            {
+                // Start dark so the brightness set next fades the glow in.
+                glowMaterial.SetFloat(PROPERTY_BRIGHTNESS, 0f);
+                glowObject.SetActive(true);
+            }
+            return;
+        }
+
+        // Already hidden or already on its way out: nothing more to do.
+        if (!glowObject.activeSelf || isGlowFadingOut)
+        {
+            return;
+        }
+
+        Material fadingMaterial = CardGlowRenderer.material;
+        fadingMaterial.DOKill();
+        isGlowFadingOut = true;
+        fadingMaterial.DOFloat(0f, PROPERTY_BRIGHTNESS, GLOW_FADE_DURATION)
+            .OnComplete(() =>
+            {
+                isGlowFadingOut = false;
+                glowObject.SetActive(false);
+            });
     }
 
     private void SetBrightness(float value)
     {
-        CardGlowRenderer.material.SetFloat(PROPERTY_BRIGHTNESS, value);
+        // A hidden or fading-out glow stays dark; enabling it again starts a fresh fade from zero.
+        if (!CardGlowRenderer.gameObject.activeSelf || isGlowFadingOut)
+        {
+            return;
+        }
+
+        Material glowMaterial = CardGlowRenderer.material;
+        glowMaterial.DOKill();
+        glowMaterial.DOFloat(value, PROPERTY_BRIGHTNESS, GLOW_FADE_DURATION);
     }
 
     private void SetColorToMatchCardType(string cardType)
@@ -123,6 +190,17 @@
         return color;
     }
 
+    private void ScaleFoodLeaf(float scale)
+    {
+        // Replace any running leaf tween so quick Available/None switches do not fight over the scale.
+        if (leafScaleTween != null && leafScaleTween.IsActive())
+        {
+            leafScaleTween.Kill();
+        }
+
+        leafScaleTween = CardUI.FoodLeaf.DOScale(scale, FOOD_LEAF_SCALING_DURATION);
+    }
+
     public void UpdateLeafGlow(GlowState state)
     {
         // With no CardUI assigned the leaf is left untouched.
@@ -136,15 +214,15 @@
         {
             case GlowState.None:
                 // Both tweens take 0.25 s. Available scales the leaf to 2, and None returns it to
-                // 1.
-                CardUI.FoodLeaf.DOScale(1, FOOD_LEAF_SCALING_DURATION);
+                // 1. A new scale tween replaces the one still running.
+                ScaleFoodLeaf(1f);
 
                 // - Remove glow on leaf (hide glow when Card GlowState.none only).
                 LeafFX.SetActive(false);
                 break;
 
             case GlowState.Available:
-                CardUI.FoodLeaf.DOScale(FOOD_LEAF_SCALE, FOOD_LEAF_SCALING_DURATION);
+                ScaleFoodLeaf(FOOD_LEAF_SCALE);
 
                 // - Show glow on leaf when Card GlowState.Available only.
                 LeafFX.SetActive(true);
